The SKU list parameters of the item update request (SKU ids, feature ids, property names, stock counts and purchase prices) are documented as separated by half-width commas, yet whatever text is assigned goes out untouched. A full-width comma from a Chinese input method, or a space after a comma, merges or dirties entries, so stock or prices could land on the wrong SKU. These lists should hold clean, half-width separated entries without surrounding whitespace, including when read back. Entry positions must survive, empty ones too. Full-width commas inside property names must stay. Well-formed, null and empty values must not change.

The five SKU list properties, SkuId, Featureid, Skupropnames, Skunum and Skuinprice, are plain auto-properties of type string. Each carries several values in one string, and the comments beside them say the values are separated by half-width commas. Nothing in the properties upholds that: the getter returns exactly what the setter was given, so a malformed list is as good as a correct one until it reaches the other side.

The two malformations I care about come from ordinary typing and pasting. With a Chinese input method active, the comma key produces the full-width character U+FF0C, which looks almost the same on screen. People also put a space after a comma, and values taken from a spreadsheet or text box tend to bring line breaks along. The attributes do not help, since the constraint I see next to each of these properties is a maximum length of 10000, and a length limit says nothing about separators.

Take Skunum set to "10， 20,30", where the first comma is full-width. Today the property hands back that same text. Splitting it on the half-width comma gives two entries, "10， 20" and "30", although three counts were meant. The lists probably correspond by position, so the count 30 would then sit in the second slot instead of the third. With the new setter the property holds "10,20,30", which splits into the three counts intended.

The cause is that the format rule lives only in a comment, so the repair belongs where the value enters the object. I give the five properties backing fields and let the setters tidy the text. The getters then return the tidy form, and whatever reads the properties to build the request, presumably through the parameter attributes, picks it up with no further work. The attributes stay on the properties as they are.

Tidying just before sending would be the other natural place, but it would rest on a hook in the base request class that I would have to check, and the property would still show the raw text to anyone inspecting the request. Throwing on a bad separator is also possible. I prefer not to, because for ids, counts and prices the intent of a full-width comma is unambiguous, and an exception from a property setter would be a new failure for callers who currently get none.

Property names need different treatment. An id, a stock count or a price has no reason to contain a full-width comma, so there it can only be a mistyped separator. A property name is free text, and a full-width comma can be a legitimate part of it. Converting it would break one name into two and shift everything after it, which is precisely the damage I want to prevent. So Skupropnames only gets its entries trimmed, while the other four also get the comma converted.

For example, Skupropnames set to "红色, 蓝色，加厚" is returned today with the space still in front of the second name. Under the new setter it becomes "红色,蓝色，加厚": still two entries, the second one keeping its full-width comma. The price of this choice is that someone who mistypes the separator between two names is not rescued. That case cannot be told apart from a name containing the character, and I would rather leave it alone than guess.

Empty entries have to stay. It is tempting to drop them while splitting, since a stray trailing comma is a common slip, but a gap may be deliberate, and removing it would move every later entry one place forward relative to the other lists. So "5,,7" stays "5,,7", and "5, ,7" becomes "5,,7" with the middle slot still there. A trailing comma likewise survives. Only whitespace at the edges of an entry goes; a space within a property name is kept.

Null and empty need care because they probably mean different things to the receiving side: a null parameter is allowed by the attributes and most likely means that the field is not being updated. Both helpers return null for null, and an empty string splits into one empty entry and joins back to an empty string. A string of nothing but blanks does change, becoming empty, which follows from trimming and seems the honest reading of such a value.

For callers that already pass proper lists, nothing moves: "1,2,3" splits and joins back to the same text. The existing shop tests fill in the user id, token, item id and stock number and leave the SKU lists unset, so those properties remain null for them. The property names, types and public accessors are also the same, so object initialisers keep compiling. The one visible difference is that reading a property after assigning untidy text gives the cleaned text rather than the original.

The conversion and the trimming go into two small private static helpers, with the value-list one building on the trimming one, so the rule for names and the rule for the rest cannot drift apart. I write the full-width comma as an escape in a named constant, because as a literal it is nearly indistinguishable from the half-width one in many editor fonts, and that confusion is the very thing being handled. Trim with no arguments covers line breaks and the ideographic space as well as ordinary blanks.

Tests can work on the request object alone, without a call to the service. They should pin the mixed-separator case for each of the four value lists, the preserved full-width comma and trimmed edges for Skupropnames, an empty middle entry and a trailing comma keeping their places, and null, empty and already clean strings coming back equal to what was assigned. Assigning the result to the property again should also change nothing, which guards against a later helper that tidies differently on a second pass.

@@ -15,6 +15,55 @@
     public class ItemUpdateRequest :
         MireVoRequest<ItemupdateResponse, ShopResponseStatusCode>
     {
+        #region 多值参数整理
+
+        /// <summary>
+        /// 多值参数的分隔符（半角逗号）
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// 全角逗号，中文输入法下容易误当作分隔符输入
+        /// </summary>
+        private const char FullWidthComma = '\uFF0C';
+
+        private string _skuId;
+        private string _featureid;
+        private string _skupropnames;
+        private string _skunum;
+        private string _skuinprice;
+
+        /// <summary>
+        /// 整理编号、库存、价格类的多值参数：全角逗号视为分隔符，并去掉每一项首尾的空白
+        /// </summary>
+        private static string NormalizeValueList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return TrimListEntries(value.Replace(FullWidthComma, ListSeparator));
+        }
+
+        /// <summary>
+        /// 去掉每一项首尾的空白；空项予以保留，以免后面的项错位
+        /// </summary>
+        private static string TrimListEntries(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] entries = value.Split(ListSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return string.Join(ListSeparator.ToString(), entries);
+        }
+
+        #endregion
+
         #region 约束
 
         /// <summary>
@@ -193,7 +242,11 @@
             MaxLength = 10000,
             Description = "", Remark = "", RemoveAfterAuthorize = false, AllowNull = true
             )]
-        public string SkuId { get; set; }
+        public string SkuId
+        {
+            get { return _skuId; }
+            set { _skuId = NormalizeValueList(value); }
+        }
 
         /// <summary>
         /// 多个FeatureID用半角逗号分隔，多个SKUProNames用半角逗号分隔
@@ -202,7 +255,11 @@
             MaxLength = 10000,
             Description = "", Remark = "", RemoveAfterAuthorize = false, AllowNull = true
             )]
-        public string Featureid { get; set; }
+        public string Featureid
+        {
+            get { return _featureid; }
+            set { _featureid = NormalizeValueList(value); }
+        }
 
         /// <summary>
         /// 多个FeatureID用半角逗号分隔，多个SKUProNames用半角逗号分隔
@@ -211,7 +268,12 @@
             MaxLength = 10000,
             Description = "", Remark = "", RemoveAfterAuthorize = false, NeedUrlEncode = true, AllowNull = true
             )]
-        public string Skupropnames { get; set; }
+        public string Skupropnames
+        {
+            get { return _skupropnames; }
+            // 属性名称本身可能含有全角逗号，因此这里只去空白，不转换逗号
+            set { _skupropnames = TrimListEntries(value); }
+        }
 
         /// <summary>
         /// 多个SKUNum用半角逗号分隔 
@@ -220,7 +282,11 @@
             MaxLength = 10000,
             Description = "", Remark = "", RemoveAfterAuthorize = false, AllowNull = true
             )]
-        public string Skunum { get; set; }
+        public string Skunum
+        {
+            get { return _skunum; }
+            set { _skunum = NormalizeValueList(value); }
+        }
 
         /// <summary>
         /// 多个SKUINPrice用半角逗号分隔 
@@ -229,7 +295,11 @@
             MaxLength = 10000,
             Description = "", Remark = "", RemoveAfterAuthorize = false, AllowNull = true
             )]
-        public string Skuinprice { get; set; }
+        public string Skuinprice
+        {
+            get { return _skuinprice; }
+            set { _skuinprice = NormalizeValueList(value); }
+        }
         #endregion
     }
 }
